The suggestion to invite close kin into the player's house says nothing about how a relative would respond, so players are nudged towards invitations that would be turned down. The suggestion text should indicate, for one relative or several, whether acceptance is likely.

The text for a single relative says that the character could be asked and justifies it by blood closeness, and the text for several relatives is just a list of them. Neither says how the invitation would be received. Yet WillAccept already settles that from approval values, accepting only when the total is strictly above zero, with a council member losing 0.75. So a relative with no chance of agreeing is presented exactly like one who would come gladly.

I want the suggestion to consult WillAccept itself, because any separate estimate of willingness could drift away from the real answer. I also considered dropping unwilling relatives from the suggestion, but the player may still want to know that they are eligible and work on their approval first. Keeping every relative and adding the outlook loses nothing. I word it as "probably", since approval can change between reading the suggestion and acting on it.

With one relative whose terms add up to 0.5 and who sits on the council, the total is -0.25. Today the text ends at "than his current master"; afterwards it goes on to say that an invitation would probably be refused. Without the council seat the total is 0.5 and it says accepted. With three relatives of whom one is willing, today's text lists all three; the new text lists the same three and then names the one who would probably accept. If none is willing, a sentence says so instead of introducing an empty list.

The willing relatives go into a plain List, because the text may be rendered after the pooled list has been returned. Whether listAsList leaves its own trailing line break still has to be checked, as that affects the spacing before the second part. Tests should pin down both single outcomes, a mixed group and a group where everyone refuses, and that a total of exactly zero reads as a refusal. The summary on WillAccept should also mention that its result now reaches the player in advance.

@@ -71,13 +71,20 @@
                     yield return new SimplePlayerSuggestion(Game, 
                                             "icon_kinclose",
                                             SuggestionGenerator.IconInfo,
-                                            LazyText.Get(validKin[0], " (your ", KinshipDom.Verbalizer.VerbaliseGeneticRelationship(Game.PlayerCharacter, validKin[0]), ") could be asked to join your house, as you are a closer blood relative than his current master"),
+                                            LazyText.Get(validKin[0], " (your ", KinshipDom.Verbalizer.VerbaliseGeneticRelationship(Game.PlayerCharacter, validKin[0]), ") could be asked to join your house, as you are a closer blood relative than his current master",
+                                                WillAccept(Game.PlayerCharacter, validKin[0]) ? "; an invitation would probably be accepted" : "; an invitation would probably be refused"),
                                             new SuggestedInfo(validKin[0]));
                 else if (validKin.Count > 1)
+                {
+                    // Also a plain List, as the text can outlive the pooled list.
+                    var willingKin = new List<Character>(validKin).FindAll(kin => WillAccept(Game.PlayerCharacter, kin));
                     yield return new SimplePlayerSuggestion(Game,
                                             "icon_kinclose",
                                             SuggestionGenerator.IconInfo,
-                                            LazyText.Get(new ParamedScript(Game, "We could ask the following blood relatives to join our house;" + Environment.NewLine + "{listAsList(0)}", new List<Character>(validKin))));
+                                            LazyText.Get(new ParamedScript(Game, "We could ask the following blood relatives to join our house;" + Environment.NewLine + "{listAsList(0)}", new List<Character>(validKin)),
+                                                Environment.NewLine,
+                                                new ParamedScript(Game, willingKin.Count > 0 ? "An invitation would probably be accepted by;" + Environment.NewLine + "{listAsList(0)}" : "All of them would probably refuse", willingKin)));
+                }
             }
         }
 
@@ -165,7 +172,8 @@
         /// <summary>
         /// Adds four approval terms mapped through ExtraMath.LinearMapClamp and a council penalty,
         /// and accepts only when the total is strictly above zero. A council member loses 0.75, so
-        /// the other four terms must add up to more than 0.75 for that member to accept.
+        /// the other four terms must add up to more than 0.75 for that member to accept. The
+        /// player's suggestions show this result in advance as the probable answer.
         /// </summary>
         public bool WillAccept(Character actor, Character targetCharacter)
         {
